In the gem fusion panel, pressing the fuse button again before the item list has caught up sends the same gems a second time. With loose single gems that repeat request names units already spent on the first, so the press is wasted even when the player holds enough others. A gem unit already sent should not be offered again while the answer is outstanding: the material slots should show only what is still free, and further presses should use other gems of that kind. If nothing comes back within a few seconds, the units must become usable again.

The fuse handler gathers GUIDs with CailiaoGuids, gives up if there are fewer than NeedNum or no next level, sends BaoshiHecheng_C2S with the three it has, and plays a sound. Nothing in that sequence records that those three units are now spoken for. The header comment says as much: the view waits for item events to redraw.

CailiaoGuids reads the player's current loose gems each time, and those do not change until the server has answered. Between the send and the first item event, a second press therefore walks the same list in the same order and produces the same three GUIDs. The recheck at click time does not help, because it looks at the very data that has not moved yet.

Take three single gems with GUIDs 11, 12 and 13. Today the first press sends 11, 12, 13, and a quick second press sends 11, 12, 13 again, although by then the first request has probably used them up. Six singles, 11 to 16, are the more annoying case: the second press still sends 11, 12, 13, while 14, 15 and 16 would have made a perfectly good second fusion.

The obvious cure is one flag that blocks the button until an item event arrives. I decide against it for two reasons. Deletions probably arrive one by one, so the first event would lift the flag while two of the three units are still listed. It would also slow down something that works now: with one stack of 6, two quick presses each name that GUID three times, and both requests are legitimate. A flag would refuse the second.

So I hold back units, not the button. A small SentStack record keeps, per GUID, how many units have been asked for and not yet taken, plus the size of the stack at the last look. In CailiaoGuids the inner loop starts at the number of sent units instead of at zero, so those units are simply skipped. The order in which stacks are visited is untouched, and with nothing outstanding the loop starts at zero exactly as it does now.

Under the new lines the three singles behave like this: after the first press each GUID has one sent unit, the loop starts at 1 against a count of 1, nothing is gathered, and the second press returns before sending. With six singles the second press gathers 14, 15, 16. With stacks of 2 and 4, say GUIDs 31 and 32, the first press sends 31, 31, 32 as before. The second press sends that same triple today; afterwards it skips both units of 31, starts at 1 in stack 32 and sends 32 three times.

Releasing the units needs some care. On each item event I compare every sent stack's present size with the remembered one, before the list is rebuilt. A drop of so many units settles that many sent units, and a record with none left is dropped. A stack of 6 with two requests outstanding has 6 sent units; when its count goes to 3, three are settled and three stay held, so a third press still finds nothing free until the second answer arrives.

Comparing against the last seen size, rather than against a fixed target computed when sending, matters when the player picks up a matching gem in the meantime. A stack of 6 with 3 units sent may grow to 7 and then fall to 4. The growth only updates the remembered size, and the later drop of 3 settles the request. A fixed target of 3 would never be reached in that sequence and the units would stay held for no reason.

A drop can have another cause, such as the player disposing of a unit elsewhere. The code cannot tell the difference and treats it as settled, so a unit may be freed a little early. I accept that: the gathering always works from the live counts, so the worst outcome is one repeated request, which is what happens today on any fast second press.

A refused fusion presumably changes no item, which means no item event would ever free the units. For that case the handler schedules ReleaseSent through Unity's Invoke, five seconds after the most recent send, cancelling any earlier schedule first. It clears all records and refreshes the slots. Each new send pushes the moment back for every outstanding unit, which seems right while the player is still pressing. An answer that takes longer than that leaves the present behaviour in place, and no worse. Invoke follows the game's time scale, so a slowed game stretches the wait.

The handler also refreshes the material slots straight after sending. Without that they would keep showing three gems that are no longer available. The player will notice this: with exactly three gems the slots empty at the press instead of when the items disappear, and they fill again if the wait runs out. With six singles they stay full, because three others are free. The button state probably follows the same gathered count through RefreshCailiao, since its have value comes from CailiaoGuids; either way the handler's own check stops the send.

I leave the message itself alone: it still carries three GUIDs, and a stack still gives its GUID once per unit. The gem list also keeps showing held gems until the server's events arrive, since they are still in the bag and may yet be refused. Both the NPC and the main HUD open this panel by type only, so neither is affected.

Two things still need checking. SettleSent assumes that the item manager has already applied the change when it raises the event; RefreshItems, which the same handler calls, seems to depend on that too. And the records live in the panel instance, so if closing destroys it, reopening within the answer time starts with nothing held. Keeping that state beyond the panel would need a shared owner, which is more than this problem justifies.

Tests should pin down the gathering with sent units: three singles give nothing on the second press, six give the other three, stacks of 2 and 4 give 31, 31, 32 and then 32 three times, and a stack of 6 serves two presses and refuses a third. Settling deserves its own cases: a drop from 6 to 3 with six units sent, and growth to 7 followed by a fall to 4. The last one is silence after a send, where the same three GUIDs must become available once the wait is over.

@@ -4,7 +4,9 @@
  * and hooks the buttons and item events. Start, and every item add, delete or count change,
  * rebuild the list through RefreshItems, which also finds the selection again and refreshes the
  * slots. The fuse button sends only when three units are gathered and ItemTable has a next level;
- * the view then waits for item events to redraw.
+ * the units sent are then held back from the slots and from further requests until item events
+ * show that they are gone, or until SentWait has passed without that. The list itself waits for
+ * item events to redraw.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,27 @@
     /// </summary>
     const int NeedNum = 3;
 
+    /// <summary>
+    /// Seconds after the last request until units still held back are offered again. A refused
+    /// fusion changes no item, so no item event would free them.
+    /// </summary>
+    const float SentWait = 5f;
+
+    /// <summary>
+    /// A stack named in a fusion request that is not settled yet.
+    /// </summary>
+    class SentStack
+    {
+        public long GUID;
+        // Units asked for and not yet taken.
+        public int Units;
+        // Size of the stack at the last look.
+        public int Count;
+    }
+
     GameObject _preItem;
     Item _selectItem;
+    List<SentStack> _sent = new List<SentStack>();
 
     UIButton UIButton_BtnClose;
     UIButton UIButton_BtnHeCheng;
@@ -68,7 +89,29 @@
 
     void HandleItemChanged(object[] args)
     {
+        SettleSent();
         RefreshItems();
+    }
+
+    // Units that have left a sent stack count as taken by the fusion and are no longer held back.
+    void SettleSent()
+    {
+        foreach (SentStack sent in _sent)
+        {
+            int now = LooseCount(sent.GUID);
+            // Only a drop settles units; a stack that grows meanwhile keeps its sent ones.
+            if (now < sent.Count)
+                sent.Units -= sent.Count - now;
+            sent.Count = now;
+        }
+        _sent.RemoveAll(s => s.Units <= 0);
+    }
+
+    // The size of a loose stack, 0 once it is gone.
+    int LooseCount(long guid)
+    {
+        Item gem = LooseGems().FirstOrDefault(g => g.GUID == guid);
+        return gem == null ? 0 : gem.Count;
     }
 
     // Loose gems, best first; the selection follows its kind and level.
@@ -113,7 +156,40 @@
         RefreshCailiao();
     }
 
-    // The GUIDs of up to three gems of the selected kind and level.
+    // Holds back the units of a request; a GUID given several times holds that many units.
+    void HoldSent(List<long> guids)
+    {
+        foreach (long guid in guids)
+        {
+            SentStack sent = FindSent(guid);
+            if (sent == null)
+            {
+                sent = new SentStack { GUID = guid, Count = LooseCount(guid) };
+                _sent.Add(sent);
+            }
+            sent.Units++;
+        }
+    }
+
+    // Runs SentWait seconds after the last request and offers whatever is still held back again.
+    void ReleaseSent()
+    {
+        _sent.Clear();
+        RefreshCailiao();
+    }
+
+    SentStack FindSent(long guid)
+    {
+        return _sent.Find(s => s.GUID == guid);
+    }
+
+    int SentUnits(long guid)
+    {
+        SentStack sent = FindSent(guid);
+        return sent == null ? 0 : sent.Units;
+    }
+
+    // The GUIDs of up to three gems of the selected kind and level that no open request names.
     List<long> CailiaoGuids()
     {
         var guids = new List<long>();
@@ -122,7 +198,9 @@
         // Stacks are read one unit at a time up to three; for example stacks of 2 and 4 give the
         // first GUID twice and the second once.
         foreach (Item gem in LooseGems().Where(g => g.TemplateID == _selectItem.TemplateID && g.Level == _selectItem.Level))
-            for (int n = 0; n < gem.Count && guids.Count < NeedNum; n++)
+            // The first units of a stack stand for the ones already sent, so reading starts after
+            // them; with nothing sent it starts at 0.
+            for (int n = SentUnits(gem.GUID); n < gem.Count && guids.Count < NeedNum; n++)
                 guids.Add(gem.GUID);
         return guids;
     }
@@ -132,8 +210,9 @@
         int have = CailiaoGuids().Count;
         for (int i = 0; i < NeedNum; i++)
         {
-            // Slots past the gathered count are shown empty; with no selection have is 0, so the
-            // selection is never read here.
+            // Slots past the gathered count are shown empty, also when the missing units are only
+            // held back by a request; with no selection have is 0, so the selection is never read
+            // here.
             _cailiao[i].InitItemWidget(i < have ? new Item { TemplateID = _selectItem.TemplateID, Quality = _selectItem.Quality, Level = _selectItem.Level, Count = 1 } : null);
         }
         // A next level exists only when ItemTable has attributes for level + 1.
@@ -149,6 +228,12 @@
         if (guids.Count < NeedNum || ItemTable.GetItemAttrib(_selectItem.TemplateID, _selectItem.Level + 1) == null)
             return;
         BaoshiHecheng_C2S.Send(guids[0], guids[1], guids[2]);
+        // The items change only when the server answers; until then these units must not be sent
+        // again, and the slots show what is left without them.
+        HoldSent(guids);
+        CancelInvoke("ReleaseSent");
+        Invoke("ReleaseSent", SentWait);
+        RefreshCailiao();
         UIMusicManager.PlaySound(SUIMusicDef.ZhuangbeiUp);
     }
 
